Reading the progress log's Text from a background thread touches the rich text box off the UI thread, which WinForms rejects when cross-thread checks are on. Background work can already write safely; it should be able to read the contents back just as safely.

The Text getter returns this._log.Text directly, on whatever thread the caller happens to be. The comment at the top of the file promises that only the two writing methods go through Invoke, and gives background work as the reason. So a worker that logs its progress and then wants the collected text, say to save it, steps outside that protection. The RichTextBox belongs to the UI thread, and reading its contents means talking to its window handle.

Take a log whose handle exists and which holds "Done". Read on the UI thread, the present getter gives "Done". Read from a worker with Control.CheckForIllegalCrossThreadCalls on, which is the default under a debugger, it throws InvalidOperationException. With the check off, the read goes through unguarded from the wrong thread. With the new getter the worker gets "Done" in both cases, and the UI thread still takes the direct path and gets the same string as today.

I follow the rule the file already states: test InvokeRequired and go through Invoke. BeginInvoke does not suit a getter, since the value has to be there on return. Keeping a second copy of the text in a field would avoid the wait, but it could drift from what the box really holds, for instance if the user types into it. Invoke takes a Func of string here, and I cast its result to string, because the classic overload returns object. The property keeps its name, type and read-only shape, so callers compile as before.

What a caller can notice is that a worker's read now waits until the UI thread handles it, so UI code must not block on a worker that is reading the log. Before any handle exists, InvokeRequired is false and the read stays direct, as now. Both comments need to mention the getter. A test should create the handle, turn the cross-thread check on, read Text from a worker while the UI thread pumps messages, and expect the logged string; a second read on the UI thread should match it.

@@ -1,7 +1,7 @@
 /*
  * A borderless RichTextBox docked to fill the control collects appended messages, each in its own
- * colour. Both writing methods run on the UI thread through Invoke when called from another
- * thread, so background work can log progress.
+ * colour. Both writing methods and the Text getter run on the UI thread through Invoke when called
+ * from another thread, so background work can log progress and read back what has been logged.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,19 @@
         }
 
         /// <summary>
-        /// Hides the control's own Text and returns the log's contents.
+        /// Hides the control's own Text and returns the log's contents. A read from another thread
+        /// waits for the UI thread.
         /// </summary>
-        public string Text => this._log.Text;
+        public string Text
+        {
+            get
+            {
+                // The rich text box may only be touched on the thread that owns its handle.
+                if (this.InvokeRequired)
+                    return (string)this.Invoke((Func<string>)(() => this._log.Text));
+                return this._log.Text;
+            }
+        }
 
         public void LogMessage(Color color, string message)
         {
